The benefit detail model already turns its flag strings into bools and its lists into ready-made views, but its dates stay raw service text. CertifiedThroughDate, LastCloseEntryDate and LastDayWorked all arrive as strings. Any screen that wants to show, compare or count days from them has to parse them itself, and has to know on its own to ignore the all-zero placeholder date that the recent-activity feed already skips. The model should offer these three as proper calendar dates, with missing, blank, unreadable or placeholder values treated as no date. It should also answer simple questions, such as whether a given day is still within certification and how many days have passed since the last day worked. The wire format must not change.

The class is a data contract. Every field the service sends is declared as a property with a DataMember name, and a second group of get-only members without DataMember turns those strings into values a page can bind to. HasPayments, IsOutOfScope and ShouldDisplayDelivery do this for flags with a case-insensitive match on bool.TrueString. HasOutstandingItems, HasFromYouItems and LettersAndDocumentsCount do it for the lists. ClaimFormParts and RecentActivity split RequestedInfoItems. Three date fields get no such treatment: CertifiedThroughDate, LastCloseEntryDate and LastDayWorked. Their names say they are dates, but the class exposes them only as whatever text arrived.

The class does already hold some knowledge about the date text the service uses. Inside RecentActivity, a claim item is skipped when its StatusDate is null or starts with "0001-01-01". That literal is the DateTime.MinValue date, used as a stand-in for no date. So the model knows that a date string can be present but mean nothing, and that knowledge sits as an inline literal in one branch of one property. A page that wanted to show "certified through" would have to rediscover that rule, choose a culture, choose how to treat an offset, and decide what to do with garbage. Each page would probably decide differently.

I want the date fields handled the way the flag fields already are. The raw string stays as the DataMember, untouched, so deserialisation and anything saved keep their shape. Beside it sits a computed member that gives a bindable value. For dates that value is a nullable DateTime holding only the calendar date: CertifiedThrough, LastCloseEntry and LastDayWorkedOn. I cannot reuse the names CertifiedThroughDate and LastDayWorked because they are the existing string properties. For example, the contact and payments view models construct and read this type, and nothing there may break. HasCertifiedThroughDate gives the plain bool a view can use to hide a row. IsCertifiedThrough takes a day and says whether that day falls on or before the certified-through date. DaysSinceLastDayWorked takes a day and returns the whole days since the last day worked. I take the day as a parameter rather than reading the clock inside the model. That keeps every member here a pure function of its inputs, as the class header promises, and it makes the members testable.

One option is to change the DataMember properties themselves to DateTime or DateTime? and let the serializer parse them. I am not doing that. The serializer's date handling is strict about format, and a single unexpected value such as "0001-01-01T00:00:00" with an odd suffix, an empty string, or a locale-formatted date would make the whole ClaimDetail fail to deserialise instead of leaving one field empty. It would also change the public type of properties that other code may read as strings. Keeping the strings and adding parsed companions follows the pattern HasPaymentsString and HasPayments already set.

All three properties share one private helper, ParseServiceDate. It returns null for null, empty or whitespace-only text. It then trims the value and returns null if the value starts with the placeholder prefix, compared case-insensitively in the same way the RecentActivity check does. Next it tries DateTimeOffset.TryParse with CultureInfo.InvariantCulture and returns null if parsing fails. Otherwise it takes parsed.DateTime.Date. As a final guard, a result equal to DateTime.MinValue also becomes null, which covers a placeholder written some other way, such as "1/1/0001".

I parse with DateTimeOffset rather than DateTime on purpose. DateTime.TryParse with default styles converts a string that carries an offset into the device's local time. A certified-through date sent as "2024-03-31T00:00:00-05:00" would then become 30 March on a device set to a zone west of that offset. DateTimeOffset keeps the wall-clock time as written, so its DateTime property is exactly the date the service wrote, on any device. For a string with no offset, DateTimeOffset assumes the local offset but leaves the clock time alone, so the date still comes out as written. Using the invariant culture matters for the same reason: a day-first device culture must not read "03/04/2024" differently from how the service meant it.

I do not use ParseExact with a fixed pattern. Nothing in this class pins down the exact format. The only evidence is the ISO-style prefix in RecentActivity, and a too-strict pattern would silently turn good dates into nulls the moment the service adds fractional seconds or a zone.

I lift the "0001-01-01" literal into a private constant, UnsetDatePrefix, with a short doc comment, and point both the RecentActivity check and the new helper at it. The value is identical, so RecentActivity behaves exactly as before. A claim item whose StatusDate is "0001-01-01T00:00:00" is still skipped, and one with "2024-02-10T00:00:00" is still copied with "Description - StatusV2". The ordering and the "Activity" branch are untouched. The recent-activity page view model, which reads RecentActivityCount and RecentActivity, sees the same lists. The only difference inside that branch is that the rule now has one name shared by both readers.

Here are some values, before and after. With CertifiedThroughDate set to "2024-03-31T00:00:00", the model today offers only that string. After the change, CertifiedThrough is 31 March 2024 with no time part and HasCertifiedThroughDate is true. IsCertifiedThrough on 31 March 2024 at 23:00 is true, because only day.Date is compared and 31 March is not after 31 March. On 1 April 2024 at 09:00 it is false. With CertifiedThroughDate set to "0001-01-01T00:00:00", CertifiedThrough is null, HasCertifiedThroughDate is false, and IsCertifiedThrough gives false for any day. The same holds for null, "", or text such as "pending" that does not parse.

For LastDayWorked set to "2024-01-15", LastDayWorkedOn is 15 January 2024. DaysSinceLastDayWorked with 25 January 2024 gives 10. With 10 January 2024 it gives -5, because a day before the last day worked counts backwards rather than being clamped. I state that in the doc comment so nobody assumes the result is never negative. If LastDayWorked is unusable, the result is null instead of zero, so a view cannot mistake "unknown" for "stopped working today".

The edge cases I care about are the ones between "present" and "usable". Surrounding whitespace is trimmed before the prefix check, so " 0001-01-01" is treated as no date. That is stricter than the untrimmed RecentActivity check, but that check only reads StatusDate and I am leaving it as it was. A time part on a real date is dropped. A string with an offset keeps the date as written. A value that is out of range once shifted by the local offset makes TryParse return false rather than throw, so it still ends as null. None of the new members throws for any string the service could send.

Beyond the new members, the file needs a few supporting changes. It gets a using for System.Globalization. I keep the file's habit of fully qualifying System types such as System.StringComparison rather than adding a using for System. The three raw date properties get short doc comments pointing at their parsed companions, in the style of the note already on HasPaymentsString. The class header comment, which lists what the computed properties turn strings into, now also mentions date strings becoming calendar dates or null. Its closing sentence now says that changes to the underlying strings, as well as the lists, show up on the next read, since the date members are re-evaluated on every read like the rest.

A test should pin the helper's behaviour through the public members. CertifiedThrough should be null for null, blank, placeholder-prefixed and unparsable input, and a plain ISO date for a normal value. An offset string should give the date as written, regardless of the test machine's zone. IsCertifiedThrough should be inclusive at the boundary day and ignore the time of day. DaysSinceLastDayWorked should give positive, zero, negative and null results. A test should also confirm that RecentActivity still skips a claim item with a placeholder StatusDate and keeps one with a real date.

@@ -2,11 +2,13 @@
  * Data contract for one benefit's detail, adding to BenefitBase the address, policy, payment,
  * correspondence and requested-item fields read from the service, mostly as raw strings. Computed
  * properties turn those strings and lists into bindable values: flag strings become bools by a
- * case-insensitive match on "True", null lists count as empty, and RequestedInfoItems is split
- * into claim form parts and a recent-activity feed. Every computed member is re-evaluated on each
- * read and keeps no state, so changes to the underlying lists show up on the next read.
+ * case-insensitive match on "True", date strings become calendar dates or null, null lists count
+ * as empty, and RequestedInfoItems is split into claim form parts and a recent-activity feed.
+ * Every computed member is re-evaluated on each read and keeps no state, so changes to the
+ * underlying strings and lists show up on the next read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Calvovo.Mobile.App.Customer.Views;
@@ -16,9 +18,19 @@
     [DataContractAttribute]
     internal class ClaimDetail : BenefitBase
     {
+        /// <summary>
+        /// Prefix of the DateTime.MinValue date; date text starting with it is treated as no date,
+        /// both in RecentActivity and in the parsed date properties.
+        /// </summary>
+        private const string UnsetDatePrefix = "0001-01-01";
+
         [DataMember(Name = "CardColor")]
         public string CardColor { get; set; }
 
+        /// <summary>
+        /// Kept as text as the service sends it; CertifiedThrough and IsCertifiedThrough read it
+        /// as a calendar date.
+        /// </summary>
         [DataMember(Name = "CertifiedThroughDate")]
         public string CertifiedThroughDate { get; set; }
         
@@ -62,9 +74,16 @@
         [DataMember(Name = "JurisdictionCode")]
         public string JurisdictionCode { get; set; }
 
+        /// <summary>
+        /// Kept as text as the service sends it; LastCloseEntry reads it as a calendar date.
+        /// </summary>
         [DataMember(Name = "LastCloseEntryDate")]
         public string LastCloseEntryDate { get; set; }
 
+        /// <summary>
+        /// Kept as text as the service sends it; LastDayWorkedOn and DaysSinceLastDayWorked read it
+        /// as a calendar date.
+        /// </summary>
         [DataMember(Name = "LastDayWorked")]
         public string LastDayWorked { get; set; }
         
@@ -136,7 +155,7 @@
                     {
                         recentActivity.Add(item);
                     }
-                    else if ((item.Type?.Equals("Claim", System.StringComparison.InvariantCultureIgnoreCase) ?? false) && item.StatusDate != null && !item.StatusDate.StartsWith("0001-01-01", System.StringComparison.InvariantCultureIgnoreCase))
+                    else if ((item.Type?.Equals("Claim", System.StringComparison.InvariantCultureIgnoreCase) ?? false) && item.StatusDate != null && !item.StatusDate.StartsWith(UnsetDatePrefix, System.StringComparison.InvariantCultureIgnoreCase))
                     {
                         // Claim items with no status date, or one starting with the
                         // DateTime.MinValue date, are skipped. Kept ones are copied with all eight
@@ -158,5 +177,73 @@
         /// </summary>
         public int RecentActivityCount => RecentActivity.Count;
         public bool ShouldDisplayDelivery => DisplayDeliveryText?.Equals(bool.TrueString, System.StringComparison.InvariantCultureIgnoreCase) ?? false;
+
+        /// <summary>
+        /// CertifiedThroughDate as a calendar date, or null when the text is missing, blank,
+        /// unparsable or starts with the DateTime.MinValue date; "2024-03-31T00:00:00" gives
+        /// 31 March 2024 with no time part.
+        /// </summary>
+        public System.DateTime? CertifiedThrough => ParseServiceDate(CertifiedThroughDate);
+
+        /// <summary>
+        /// True when CertifiedThroughDate holds a usable date.
+        /// </summary>
+        public bool HasCertifiedThroughDate => CertifiedThrough.HasValue;
+
+        /// <summary>
+        /// LastCloseEntryDate as a calendar date, or null under the same rules as CertifiedThrough.
+        /// </summary>
+        public System.DateTime? LastCloseEntry => ParseServiceDate(LastCloseEntryDate);
+
+        /// <summary>
+        /// LastDayWorked as a calendar date, or null under the same rules as CertifiedThrough.
+        /// </summary>
+        public System.DateTime? LastDayWorkedOn => ParseServiceDate(LastDayWorked);
+
+        /// <summary>
+        /// Whether the given day falls on or before CertifiedThrough. Only the date part of day is
+        /// compared, so any time on the certified-through day still counts; an unusable
+        /// CertifiedThroughDate always gives false.
+        /// </summary>
+        public bool IsCertifiedThrough(System.DateTime day)
+        {
+            var certifiedThrough = CertifiedThrough;
+            return certifiedThrough.HasValue && day.Date <= certifiedThrough.Value;
+        }
+
+        /// <summary>
+        /// Whole days from LastDayWorkedOn to the date part of the given day, negative when day is
+        /// earlier, or null when LastDayWorked is unusable; 15 January to 25 January gives 10.
+        /// </summary>
+        public int? DaysSinceLastDayWorked(System.DateTime day)
+        {
+            var lastDayWorked = LastDayWorkedOn;
+            return lastDayWorked.HasValue ? (day.Date - lastDayWorked.Value).Days : (int?)null;
+        }
+
+        private static System.DateTime? ParseServiceDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith(UnsetDatePrefix, System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            System.DateTimeOffset parsed;
+            if (!System.DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            // The date as the service wrote it, ignoring any offset, so it never moves by a day
+            // with the device's time zone.
+            var date = parsed.DateTime.Date;
+            return date == System.DateTime.MinValue ? (System.DateTime?)null : date;
+        }
     }
 }
